The health bar's per-frame logic repeats itself. Spawning a floating heal or damage number is written out twice, nearly line for line. The only difference is that heals are tinted green. The check for whether this character drives the blood splatter overlay appears four times. Hiding the bar together with the splatter appears twice.

Any tweak to how numbers spawn, or to when the splatter applies, has to be made in several places that can drift apart. I want each of these behaviours written once. What players see and what the match tests check must not change.

Update does three jobs. It keeps the fill and rotation of the bar current while the timer runs. It spawns a floating number whenever HP moves. It shows, fades or hides the blood splatter for the local player. The number spawning sits in both branches of the currentHP >= lastHP test.

In the healing branch, under difference > 0, it instantiates damagePrefab and hands the DamageIndicator its rootCanvas. It parents the object to damageIndicatorCanvas without keeping world position, then writes "+" plus the difference into the TMP_Text child. It sets that text's color to green and calls isBigger when bigger is set. The damage branch does exactly the same steps, minus the colour, with the signed difference as text. That is about a dozen lines duplicated with one line of difference.

The splatter condition is CharacterStats.localPlayerInstance == gameObject && splatterCanvas != null. It appears when the bar is shown, when the alpha is set from timer, when timer runs out, and in the full-HP else. The last two sites share a further pair of lines: deactivate healthBarCanvas, then deactivate the splatter if the condition holds. The duplication is local to this class and is not about any generic concern. It is about how this bar presents numbers and the overlay. That makes it the natural thing to tidy here.

I plan three small private members. ShowsSplatter returns that condition. SpawnNumber takes the text and a flag saying whether it is a heal. HideBar deactivates the canvas and, when ShowsSplatter holds, the splatter too.

The heal branch reduces to a guarded SpawnNumber call with the "+" text and true. The damage branch computes difference as before and calls SpawnNumber with difference.ToString() and false. Both hiding sites become HideBar calls, and the two remaining splatter sites use ShowsSplatter.

I considered having SpawnNumber return the GameObject and letting the heal branch set the colour itself. That keeps the helper ignorant of heals. It would move the colour assignment after isBigger, though. Today the colour is set before isBigger runs, and isBigger may well touch the label's appearance; that still has to be checked. A bool parameter keeps the exact order: text, then colour if healing, then isBigger.

Passing a Color instead of a bool would also work. However, damage numbers today keep whatever colour the prefab carries, so I would need a way to say "no colour". The bool says that more plainly.

Inside SpawnNumber I fetch the DamageIndicator once into a local and reuse it for rootCanvas and isBigger. I do the same with the TMP_Text, which both the text and the colour assignments use. The old code called GetComponent and GetComponentInChildren once per use. Since nothing is added or removed between those calls on the same object, the same components come back. The sequence of visible effects is unchanged: instantiate, set rootCanvas, SetParent with false, set text, optionally colour, optionally isBigger.

Here are two examples. Say HP goes from 50 to 62 with maxHP 120. The heal branch computes difference 12, sets lastHP to 62 and decrements timer by deltaTime. It spawns "+12" in green and, for the local player, sets the splatter alpha to the new timer. Under the new code the same sequence runs: the guard difference > 0 passes and SpawnNumber("+12", true) produces the same object.

Now say HP drops from 80 to 65. The damage branch gets difference -15 and spawns "-15" in the prefab's colour. It then sets lastHP to 65 and timer to Mathf.Max(1, timer). With the new code SpawnNumber("-15", false) does the spawning and the rest is unchanged. The comment above that branch about the minus sign stays accurate.

Edge cases stay as they are. A fractional heal below 1 still truncates to 0 and spawns nothing, because the difference > 0 guard is kept. The early return for negative HP sits before all of this and is untouched. So is the timer > 0 show path, apart from its splatter check becoming ShowsSplatter(). HideBar runs where the two old hide blocks ran: under timer <= 0f, and in the else for full HP. Both deactivate the canvas first and then the splatter. When splatterCanvas is null, or the character is not the local player, ShowsSplatter is false, just as the inline condition was. BloodSplatter assigns splatterCanvas on the local player's HealthBar after the fact, so that null case matters. Evaluating the condition fresh on every call, rather than caching it, keeps late registration working.

No public member changes. healthBarCanvas, damageIndicatorCanvas, damagePrefab, green, healthBarFill, splatterCanvas, bigger and timer keep their names and types. Other code sets these fields directly when building characters, and looks the component up by type, so that matters. The new members are private, so nothing outside can depend on them.

For testing, the match tests already check that a foe's healthBarCanvas goes inactive and active and that healthBarFill reads 0.85. Those should pass untouched, since the show and hide paths behave identically. What I would add is a check that a heal spawns a child under damageIndicatorCanvas with "+" text in green. A damage step should spawn one whose text carries the minus sign and whose colour is left as the prefab had it. With bigger set, both kinds should pass through isBigger. For the local player with a registered splatter, the overlay should deactivate together with the bar when timer drops to zero.

@@ -52,7 +52,7 @@
 				healthBarCanvas.transform.rotation = worldRotationOfHealthBar;
 				healthBarCanvas.SetActive(true);
 
-				if(CharacterStats.localPlayerInstance == gameObject && splatterCanvas != null)
+				if (ShowsSplatter())
 					splatterCanvas.SetActive(true);
 			}
 
@@ -68,21 +68,8 @@
 				timer -= Time.deltaTime;
 				
 				if (difference > 0)
-				{
-					GameObject damageObject = Instantiate(damagePrefab);
-					damageObject.GetComponent<DamageIndicator>().rootCanvas = damageIndicatorCanvas;
-					damageObject.transform.SetParent(damageIndicatorCanvas.transform, false);
-					damageObject.GetComponentInChildren<TMPro.TMP_Text>().text = "+" + difference.ToString();
-	
-					damageObject.GetComponentInChildren<TMPro.TMP_Text>().color = green;
-	
-					if (bigger)
-					{
-						damageObject.GetComponent<DamageIndicator>().isBigger();
-					}
-					
-				}
-				if(CharacterStats.localPlayerInstance == gameObject && splatterCanvas != null)
+					SpawnNumber("+" + difference.ToString(), true);
+				if (ShowsSplatter())
 					splatterCanvas.GetComponent<CanvasRenderer>().SetAlpha(timer);
 				
 			}
@@ -91,15 +78,7 @@
 				// difference is negative here, so the text already carries the minus sign; 80
 				// falling to 65 shows "-15".
 				int difference = (int)(currentHP - lastHP);
-				GameObject damageObject = Instantiate(damagePrefab);
-				damageObject.GetComponent<DamageIndicator>().rootCanvas = damageIndicatorCanvas;
-				damageObject.transform.SetParent(damageIndicatorCanvas.transform, false);
-				damageObject.GetComponentInChildren<TMPro.TMP_Text>().text = difference.ToString();
-
-				if (bigger)
-				{
-					damageObject.GetComponent<DamageIndicator>().isBigger();
-				}
+				SpawnNumber(difference.ToString(), false);
 				
 				lastHP = currentHP;
 
@@ -107,20 +86,42 @@
 				timer = Mathf.Max(1, timer);
 			}
 			if (timer <= 0f)
-			{
-				healthBarCanvas.SetActive(false);
-				if(CharacterStats.localPlayerInstance == gameObject && splatterCanvas != null)
-					splatterCanvas.SetActive(false);
-			}
-
+				HideBar();
 		}
 		else
-		{        
-			healthBarCanvas.SetActive(false);
-			if(CharacterStats.localPlayerInstance == gameObject && splatterCanvas != null)
-				splatterCanvas.SetActive(false);
+		{
+			HideBar();
 		}
 	}
 
+	// Only the local player's bar drives the blood splatter overlay, and only once
+	// BloodSplatter has registered one.
+	bool ShowsSplatter()
+	{
+		return CharacterStats.localPlayerInstance == gameObject && splatterCanvas != null;
+	}
 
+	// Spawns a floating number on the damage canvas. Heals are tinted green; damage keeps the
+	// prefab's own colour.
+	void SpawnNumber(string text, bool healing)
+	{
+		GameObject damageObject = Instantiate(damagePrefab);
+		DamageIndicator indicator = damageObject.GetComponent<DamageIndicator>();
+		indicator.rootCanvas = damageIndicatorCanvas;
+		damageObject.transform.SetParent(damageIndicatorCanvas.transform, false);
+		TMPro.TMP_Text label = damageObject.GetComponentInChildren<TMPro.TMP_Text>();
+		label.text = text;
+		if (healing)
+			label.color = green;
+
+		if (bigger)
+			indicator.isBigger();
+	}
+
+	void HideBar()
+	{
+		healthBarCanvas.SetActive(false);
+		if (ShowsSplatter())
+			splatterCanvas.SetActive(false);
+	}
 }
